A sort in a documentation pattern is written as one piece of text: the key, optionally followed by [Asc] or [Desc]. SortCriteria knows only the separate parts, so any code holding the written form has to cut off the marker, set the direction and later glue the text together again by itself. Let SortCriteria be created from the written form and give it back. Markers should be accepted in any casing, a missing marker should mean ascending, and text that is written out should read back as the same key and direction. Existing uses must keep working unchanged.

SortCriteria today is a pair of values: a `sort` string and a direction that defaults to ascending, with `sort` left null by the parameterless constructor. Nothing in it knows that the pair also has a text form. The file's opening comment calls these types small data holders, and for the sort that is literally all there is: callers assign a key and a direction, and read them back.

The text form does exist in the program. The pattern document code takes a sort definition, strips a trailing "[desc]" or "[asc]" by length, trims the rest into `Sort` and sets the matching direction property. On the way out it appends `Sort` and then branches on `Descending`, probably to add the marker. So the rule for what a written sort looks like sits outside the type it describes, and any second reader of such text has to repeat it exactly.

Take the text "Name [Desc]". With the present members, assigning it to `Sort` on a fresh object simply stores "Name [Desc]" as the key, while the direction stays ascending, which is wrong on both counts. With the new `FromDefinition`, the same text gives the key "Name" and a descending direction, and `Definition` on that object gives "Name [Desc]" back.

I could teach the `Sort` setter to recognise the markers, since that is where the text tends to arrive. That would change what existing assignments do: a key that really ends in "[Desc]" would be shortened and would flip the direction behind the caller's back. A public constructor taking one string is also possible, but it reads as though the string were the plain key. A static method whose name says definition avoids that confusion, and a read-only `Definition` property covers the other direction. `Sort`, `Ascending` and `Descending` keep their present meaning.

Reading trims the text first, so trailing spaces cannot hide a marker, and then looks at the end of it only. Comparison ignores case and uses ordinal rules, because the markers are fixed syntax and should not depend on the culture of the machine. That is why `using System;` is needed, for `StringComparison` and for `ArgumentNullException`. Text with no marker, such as "Name", becomes an ascending sort on "Name", in line with the default the class already documents. The space before the marker is optional, so "Name[desc]" also reads as "Name" descending.

Writing is less trivial than it first appears. For an ascending sort the short form, just the key, is the natural output, since a missing marker already means ascending. But a key may itself end in something that looks like a marker. If the key is "Rank [Desc]" and the direction is ascending, writing only the key produces text that reads back as "Rank" descending. In that one situation I write the ascending marker explicitly, giving "Rank [Desc] [Asc]". Reading removes a single marker, so the key comes back as "Rank [Desc]" and the direction as ascending.

The descending case needs no such special treatment, because its marker is always written. A key of "Rank [Asc]" sorted descending becomes "Rank [Asc] [Desc]", and only the last marker is taken off again. `Definition` also trims the key before it decides anything; otherwise a key with a trailing space after its bracket would slip past the check, and would then be trimmed and misread on the way back in. The consequence is that outer whitespace in a key does not survive the trip, which fits how definitions are read.

An object without a key has nothing meaningful to write. The parameterless constructor leaves `sort` null, so `Definition` has to cope with that, and a lone " [Desc]" would be a poor answer. I return an empty string for a null or blank key in either direction. The direction is lost there, which I accept because there is no key to sort by. Null passed to `FromDefinition` is different: it is a caller's mistake, so it raises `ArgumentNullException`, while empty text yields an ascending sort with an empty key.

The marker spellings become two private constants so that reading and writing cannot drift apart, and the case-insensitive check lives in one small helper used by both. I also extend the opening comment, since it describes what SortCriteria offers. The pattern document code can move over to these members later; before that, its exact output spelling and spacing have to be checked, so that existing pattern text is not altered by accident.

Tests should pin down reading "Name", "Name [Asc]", "name [dESC]" and "Name[Desc]", with key and direction checked for each. A second group should write and reread keys in both directions, including "Rank [Desc]" ascending and "Rank [Asc]" descending, and expect the same key and direction back. A last few should cover null input, a bare "[Desc]", which yields an empty key with a descending direction, and `Definition` on a freshly constructed object, which must be empty.

@@ -1,9 +1,11 @@
 /*
  * Defines three small data holders. SortCriteria keeps a sort key and a direction, and its
- * Ascending and Descending properties read and write one shared flag. PatternKeyError and
+ * Ascending and Descending properties read and write one shared flag. It also reads and writes
+ * the text form of a sort, the key with an optional direction marker. PatternKeyError and
  * PatternValueError record a found value and its replacement, and count any non-empty replacement
  * as an automatic fix.
  */
+using System;
 using PelvoLin.ProcessModeler.Core;
 using PelvoLin.ProcessModeler.Common;
 
@@ -14,6 +16,10 @@
 	/// </summary>
 	public class SortCriteria
 	{
+		// Markers that end a written sort definition and give its direction.
+		const string AscendingMarker = "[Asc]";
+		const string DescendingMarker = "[Desc]";
+		
 		// Class Field Declaration
 		string sort;
 		/// <summary>
@@ -32,6 +38,31 @@
 			this.sort = sort;
 		}
 		
+		/// <summary>
+		/// Reads a written sort definition: the key, then optionally [Asc] or [Desc] in any casing.
+		/// Without a marker the sort is ascending. Only the last marker is taken off the key.
+		/// </summary>
+		public static SortCriteria FromDefinition(string definition)
+		{
+			if (definition == null)
+			{
+				throw new ArgumentNullException("definition");
+			}
+			
+			string key = definition.Trim();
+			bool isAscending = !EndsWithMarker(key, DescendingMarker);
+			if (!isAscending)
+			{
+				key = key.Substring(0, key.Length - DescendingMarker.Length).TrimEnd();
+			}
+			else if (EndsWithMarker(key, AscendingMarker))
+			{
+				key = key.Substring(0, key.Length - AscendingMarker.Length).TrimEnd();
+			}
+			
+			return new SortCriteria(isAscending, key);
+		}
+		
 		#region Properties
 		public bool Ascending
 		{
@@ -59,6 +90,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// The sort in its written form, as FromDefinition reads it. Empty when there is no key.
+		/// </summary>
+		public string Definition
+		{
+			get
+			{
+				string key = (sort == null) ? string.Empty : sort.Trim();
+				if (key.Length == 0)
+				{
+					return string.Empty;
+				}
+				if (!ascending)
+				{
+					return key + " " + DescendingMarker;
+				}
+				// Ascending is normally left unmarked, but a key that itself ends like a marker
+				// needs one, or reading the text back would cut the key short.
+				bool needsMarker = EndsWithMarker(key, AscendingMarker) || EndsWithMarker(key, DescendingMarker);
+				return needsMarker ? key + " " + AscendingMarker : key;
+			}
+		}
+		
 		public string Sort
 		{
 			get
@@ -71,6 +125,12 @@
 			}
 		}
 		#endregion Properties
+		
+		// The casing of a marker does not matter.
+		static bool EndsWithMarker(string text, string marker)
+		{
+			return text.EndsWith(marker, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 
